The progress bars on the rewards screen get shorter every time the screen is rebuilt. A partial bar is clipped by scaling whatever width the segment currently has. So opening the rewards page a second time shrinks an already clipped bar again. A tier unlocked since the last visit also keeps its old, shortened bar even though it is meant to look full. The bars should always reflect the player's current lifetime kills and wins, however often the page is opened. The kill rows and the win rows should behave identically.

In both loops of SetupRewardsScreen, the bar handling for a locked tier that is partly earned computes percentEarnedThisSeg and then clips the bar with `mySegment.rectTransform.sizeDelta *= new Vector2(percentEarnedThisSeg, 1)`. That is a multiplication against the segment's current sizeDelta, not against any stored reference. The comment even says it plainly: the bar keeps 40 percent of its current width. The unlocked branch only sets the colour and activates the segment. It never touches the size at all.

That only works if every segment is clipped at most once in the lifetime of the handler. But the screen is not built once. The page is one of the menu pages created in the menu scene, so it is probably enabled and disabled as the player moves between pages. Each enable while logged in clears ScreenSetup and asks for stats again, and the first frame with valid stats builds the screen again. Nothing in between puts the segment widths back. RewardsItem.Reset probably does not touch the segment size either, though that still has to be checked.

Take kill triggers 10, 50, 100, 250, 500 and a player with 70 kills, as in the comments. The reward level is 1, so panels 0 and 1 are unlocked and full. Panel 2 spans 50 to 100 and gets (70 − 50) / (100 − 50) = 0.4, which is 0.4 of its laid-out width W. Panel 3 starts at 100, so 70 is not past its previous trigger and it is hidden.

Now the player opens the page a second time with the same 70 kills. Panel 2 becomes 0.4 × 0.4W = 0.16W, then 0.064W on the third visit. Suppose instead they come back with 120 kills. Panel 2 is now unlocked and should be a full bar, but the unlocked branch leaves it at 0.4W in FullSegmentColor. Panel 3 gets (120 − 100) / (250 − 100) ≈ 0.133 of W. That value is correct only because panel 3 had not been clipped before.

The root cause is that the full width is never remembered. The fix is to capture each segment's size once, before anything can clip it, and to set the size absolutely from that value every time. Awake is the natural point: it runs before OnEnable, so before the first Reset and the first build. RewardItems is an inspector array, so its segments exist by then. I keep the captured sizes in a Vector2 array indexed like RewardItems. Then the partial case sets sizeDelta to a new Vector2 of fullSize.x times the percentage and fullSize.y. The unlocked case sets sizeDelta back to fullSize. The hidden case can stay as it is, because the next visible state always assigns the size outright.

With that, the 70-kill player sees 0.4W on panel 2 on every visit. The 120-kill player sees panel 2 at W and panel 3 at about 0.133W, regardless of what earlier visits did. For wins with triggers 1, 5, 10 and 7 wins, tier 2 gets (7 − 5) / (10 − 5) = 0.4 of its full width each time, instead of 0.4, 0.16 and so on.

I also don't want to patch the same lines twice. The bar section of the kill loop and the win loop are copies. They differ only in the kill or win variable names, the colour used for the lifetime number (KillsLifeColor or WinsLifeColor), and the log line and where it is written. Fixing the sizing in both copies would keep two places that must stay in step. So I move the bar section into one private method and have both loops call it. It takes the item index, tier index, unlock state, previous, current and next trigger, lifetime stat and lifetime colour. Using one path for both rows is exactly what the task asks for.

The rest of each loop body, the trigger text, badge, containers and icons, is left in place. Folding the whole loop body into one method would also be possible, since the loops mirror each other. But that drags in badge arrays and sprite arrays as parameters and touches far more than the bug needs. The bar section is the part with the defect, so that is the part that gets shared.

The two log lines are not the same text. The kill row logs previousTrigger, trigger and nextTrigger. The win row logs only the segment index, lifetime, segment length, earned amount and percentage. I don't want to change what shows up in the logs. So the shared method takes a flag saying whether to log the trigger values, and it writes whichever of the two original strings applies, character for character. The kill loop passes true and the win loop false.

The win log used to be written after the resize and the kill log before it. Writing both before the resize changes nothing observable. nextTrigger is only needed for that kill log line. It is still computed in both loops as today and simply passed along.

The explanatory comments move with the logic. The long comment about unlocked tiers showing a full bar and locked tiers getting a partial bar only past the previous trigger goes into the method's summary, with the worked 70-kill example. The "40 percent of its current width" comment becomes "of its full width", which is now true. The win example about 7 wins giving 0.4 of the bar sits next to the kill example.

The comment at the top of SetupRewardsScreen still holds: both loops still index RewardItems up to 9 and the trigger, badge, skin and ship arrays up to 4. The shared method indexes the captured sizes with the same item index, so that array needs the same ten entries. It gets them because it is sized from RewardItems.Length in Awake.

There are a few edge cases. If the layout changes segment sizes after Awake, for example through a layout group or anchors that stretch, the captured size could differ from what the first build saw. The old code scaled whatever size existed at build time. So this is probably equivalent for a fixed prefab layout, but it is worth checking on the actual canvas.

If the triggers were not ascending, the percentage could leave the 0 to 1 range. Both the old and new code would then produce odd widths. The level functions already assume ascending triggers, so I leave that alone. A lifetime of zero, or one not past the previous trigger, still hides the segment and shows no number. Unlocked tiers still show no lifetime number, since the text is cleared before the branch.

Nothing public changes. GetStatsInProgress, LifetimeStatsValid, ResetLifetimeStats, RequestCurrentStats and the two level functions are untouched. The account page, login, network client and nametags keep getting exactly what they get now. The new field and method are private.

A test should build the screen twice with the same stats and assert that every segment's sizeDelta is identical after both builds. It should check 0.4 of full width for 70 kills on item 2, and for 7 wins with triggers 1, 5, 10 on item 7. It should then raise kills to 120 and rebuild. Item 2 should be back at full width in FullSegmentColor, and item 3 at about 0.133 of its full width in PartialSegmentColor, with its lifetime text showing 120 in KillsLifeColor.

@@ -43,12 +43,21 @@
     public static bool LifetimeStatsValid { get; private set; }
 
     bool ScreenSetup = false;   // flag for Update to run once
+    // Each item's segment size as laid out, captured in Awake before any bar is clipped, so bars
+    // are always sized from their full width rather than from what an earlier build left.
+    Vector2[] segmentFullSizes;
 
     void Awake()
     {
         LogHandler.LogWarning("RewardHandler Awake()");
         GetStatsInProgress = false;
         LifetimeStatsValid = false;
+
+        segmentFullSizes = new Vector2[RewardItems.Length];
+        for (int i = 0; i < RewardItems.Length; i++)
+        {
+            segmentFullSizes[i] = RewardItems[i].mySegment.rectTransform.sizeDelta;
+        }
     }
 
     // Start is called before the first frame update
@@ -151,48 +160,7 @@
                 }
 
                 // Panel #2
-                RewardItems[i].myLifetimeDisplay.text = string.Empty;
-                Image mySegment = RewardItems[i].mySegment;
-
-                // Unlocked tiers show a full bar. A locked tier gets a partial bar only when the
-                // stat is above zero and past the previous trigger: with 70 kills, panel 2 (50 to
-                // 100) shows one and panel 3 (from 100) is hidden.
-                if (isUnlocked)
-                {
-                    // All Earned bars
-                    mySegment.color = FullSegmentColor;
-                    mySegment.gameObject.SetActive(true);
-                }
-                else
-                {
-                    // Detect a partial Bar then snap if nesesary
-                    if (lifetime > previousTrigger && lifetime > 0)
-                    {
-                        mySegment.color = PartialSegmentColor;
-                        mySegment.gameObject.SetActive(true);
-
-                        int segmentLengthInKills = trigger - previousTrigger;
-                        int earnedSegmentInKills = lifetime - previousTrigger;
-
-                        // 70 kills in the 50 to 100 tier give 20 / 50 = 0.4, so the bar keeps 40
-                        // percent of its current width and its full height.
-                        float percentEarnedThisSeg = (float)earnedSegmentInKills / (float)segmentLengthInKills;
-
-                        LogHandler.LogWarning($"Seg: {statsIndex} previousTrigger: {previousTrigger} trigger: {trigger} nextTrigger: {nextTrigger}  lifetime: {lifetime} segLength: {segmentLengthInKills} earnedSeg: {earnedSegmentInKills}  percentEarnedThisSeg: {percentEarnedThisSeg}");
-
-                        // Use the size to clip the segment
-                        mySegment.rectTransform.sizeDelta *= new Vector2(percentEarnedThisSeg, 1);
-
-                        // Numeric for bar
-                        RewardItems[i].myLifetimeDisplay.text = lifetime.ToString("N0");
-                        RewardItems[i].myLifetimeDisplay.color = KillsLifeColor;
-                    }
-                    else
-                    {
-                        // At start or  before
-                        mySegment.gameObject.SetActive(false); // Not needed
-                    }
-                }
+                SetupSegment(i, statsIndex, isUnlocked, previousTrigger, trigger, nextTrigger, lifetime, KillsLifeColor, true);
             } // end for loop
 
 
@@ -230,45 +198,69 @@
 
 
                 // Container #2
-                RewardItems[i].myLifetimeDisplay.text = string.Empty;
-                Image mySegment = RewardItems[i].mySegment;
-
-                if (isUnlocked)
-                {
-                    // All Earned bars
-                    mySegment.color = FullSegmentColor;
-                    mySegment.gameObject.SetActive(true);
+                SetupSegment(i, panelIndex, isUnlocked, previousTrigger, trigger, nextTrigger, lifetime, WinsLifeColor, false);
+            } // end for loop
+        }
+    }
+
+    /// <summary>
+    /// Shows the bar and lifetime number of one reward item, for kill and win rows alike. Unlocked
+    /// tiers show a full bar. A locked tier gets a partial bar only when the stat is above zero and
+    /// past the previous trigger: with kill triggers 10, 50, 100, 250, 500 and 70 kills, panel 2
+    /// (50 to 100) shows one and panel 3 (from 100) is hidden. Widths always come from the size
+    /// captured in Awake, never from the current size, so rebuilding the screen gives the same bars.
+    /// </summary>
+    void SetupSegment(int itemIndex, int tier, bool isUnlocked, int previousTrigger, int trigger, int nextTrigger, int lifetime, Color lifeColor, bool logTriggers)
+    {
+        RewardsItem item = RewardItems[itemIndex];
+        item.myLifetimeDisplay.text = string.Empty;
+        Image mySegment = item.mySegment;
+        Vector2 fullSize = segmentFullSizes[itemIndex];
+
+        if (isUnlocked)
+        {
+            // All Earned bars, back at full width even if an earlier build left them partial
+            mySegment.color = FullSegmentColor;
+            mySegment.rectTransform.sizeDelta = fullSize;
+            mySegment.gameObject.SetActive(true);
+        }
+        else
+        {
+            // Detect a partial Bar then snap if nesesary
+            if (lifetime > previousTrigger && lifetime > 0)
+            {
+                mySegment.color = PartialSegmentColor;
+                mySegment.gameObject.SetActive(true);
+
+                int segmentLength = trigger - previousTrigger;
+                int earnedSegment = lifetime - previousTrigger;
+
+                // 70 kills in the 50 to 100 tier give 20 / 50 = 0.4, and with win triggers 1, 5, 10
+                // and 7 wins tier 2 gets 2 / 5 = 0.4, so the bar gets 40 percent of its full width
+                // and its full height.
+                float percentEarnedThisSeg = (float)earnedSegment / (float)segmentLength;
+
+                if (logTriggers)
+                {
+                    LogHandler.LogWarning($"Seg: {tier} previousTrigger: {previousTrigger} trigger: {trigger} nextTrigger: {nextTrigger}  lifetime: {lifetime} segLength: {segmentLength} earnedSeg: {earnedSegment}  percentEarnedThisSeg: {percentEarnedThisSeg}");
                 }
                 else
                 {
-                    // Detect a partial Bar then snap if nesesary
-                    if (lifetime > previousTrigger && lifetime > 0)
-                    {
-                        mySegment.color = PartialSegmentColor;
-                        mySegment.gameObject.SetActive(true);
-
-                        int segmentLengthInWins = trigger - previousTrigger;
-                        int earnedSegmentInWins = lifetime - previousTrigger;
-
-                        // With win triggers 1, 5, 10 and 7 wins, tier 2 spans 5 to 10 and gets 2 /
-                        // 5 = 0.4 of the bar.
-                        float percentEarnedThisSeg = (float)earnedSegmentInWins / (float)segmentLengthInWins;
-
-                        // Use the size to clip the segment
-                        mySegment.rectTransform.sizeDelta *= new Vector2(percentEarnedThisSeg, 1);
-                        LogHandler.LogWarning($"Seg: {panelIndex}  lifetime: {lifetime} segLength: {segmentLengthInWins} earnedSeg: {earnedSegmentInWins}  percentEarnedThisSeg: {percentEarnedThisSeg}");
-
-                        // Numeric for bar
-                        RewardItems[i].myLifetimeDisplay.text = lifetime.ToString("N0");
-                        RewardItems[i].myLifetimeDisplay.color = WinsLifeColor;
-                    }
-                    else
-                    {
-                        // At start or  before
-                        mySegment.gameObject.SetActive(false); // Not needed
-                    }
-                }
-            } // end for loop
+                    LogHandler.LogWarning($"Seg: {tier}  lifetime: {lifetime} segLength: {segmentLength} earnedSeg: {earnedSegment}  percentEarnedThisSeg: {percentEarnedThisSeg}");
+                }
+
+                // Use the size to clip the segment
+                mySegment.rectTransform.sizeDelta = new Vector2(fullSize.x * percentEarnedThisSeg, fullSize.y);
+
+                // Numeric for bar
+                item.myLifetimeDisplay.text = lifetime.ToString("N0");
+                item.myLifetimeDisplay.color = lifeColor;
+            }
+            else
+            {
+                // At start or  before
+                mySegment.gameObject.SetActive(false); // Not needed
+            }
         }
     }
 
